The department and project filters of the task reports do not reliably follow the resource tree. Refresh builds its filter from resources loaded earlier and reloads them only after rows come back. A project newly placed under a department is therefore missed at first, and stays missed for as long as the report is empty. If the chosen department or project has no child resources, the filter is left as an unfinished SQL condition. Each refresh should filter on the current resources, and a choice without children should show its own tasks. Other filter choices must keep their meaning.

The filter for a department or project is only as good as the list of ids that GetChildResourcesIds returns, and the present code weakens that list in two ways. One is about when the resources are loaded, the other about what happens when the list is empty. Both show up at the same point, the condition on UserTask.TaskResourceId, so I treat them as one problem.

The timing comes first. Refresh runs the query through ExecuteQuery(GetQuery(), ParameterGroups) and only then, inside the branch for a non-empty result, calls FillProviderResources on _userTasksProvider. GetQuery has by then already asked that same provider for the child ids. The provider probably answers from what its last fill loaded, since otherwise the explicit fill call would have little point. So the filter works with the tree as it was before this refresh.

An example makes the cost clear. Say department 4 expands to 4, 9 and 12 when the report is opened, and resource 15 is then placed under it. The next Refresh still filters with IN(4,9,12), gets its rows, and only afterwards reloads the resources. The tasks on 15 appear one refresh late. The user sees a report that looks complete and is not, with nothing to suggest that pressing refresh again would change it.

The empty case is worse. If the only tasks in the chosen range sit on resource 15, the query returns no rows, the branch is not taken, and FillProviderResources is never reached. The next Refresh starts from the same old tree and again finds nothing. The report stays empty however often it is refreshed, until some other choice happens to return rows and triggers the reload as a side effect.

The second weakness is in the text building. Both the department and the project branch start with " IN(" and rely on the last pass of the loop to write the closing bracket. With ids 4, 9 and 12 that gives IN(4,9,12). With an empty list the loop body never runs, so the condition ends in an open bracket and the statement cannot be parsed. Choosing a department without children then leads to a failed query rather than a short report.

For the timing I move the existing try block to the start of Refresh, before the parameter texts are set and well before GetQuery is called. The alternative of filling inside GetQuery would also give fresh ids, but it would make a method that only builds a query reload data on every call. Refresh is already the place that owns the reload, so changing its position there is the smaller step. The _userTaskResources list moves along with it, which keeps the filter and the later lookup of descriptions based on resources loaded together.

The price is that resources are now loaded on every refresh, including one that ends without rows. I accept that, because the empty result is exactly the case where the missing reload does harm. A refresh that does return rows makes the same two provider calls as before, only earlier, so the common path costs nothing extra.

The error handling keeps its shape. If either provider call throws, the exception is swallowed and _userTaskResources becomes an empty list, as it does now. What differs is that the query follows the failure instead of preceding it, so GetQuery works with whatever the provider still holds. Should that produce no child ids, the new fallback still yields a complete condition.

For the text I put the condition into one private method, GetResourceCondition, used by both branches. The two loops are copies of each other apart from the field they read, and fixing the bracket twice would leave two places to keep in step. The method takes the chosen id and returns the whole condition including the leading AND, so each branch in GetQuery only appends it. The checks for null and for -1 stay where they are, so a report without that parameter, or with the entry for no filter, still adds nothing.

When the list is empty, the method compares UserTask.TaskResourceId with the chosen id itself. For department 7 without children the present lines give a condition ending in IN( and the new ones give = 7. I considered a condition that matches nothing, but someone who picks a department expects the tasks that hang directly on it. Dropping the condition would be worse still, since the report would then show every resource under a heading that promises one.

A list with entries keeps its meaning exactly: 4, 9 and 12 still become IN(4,9,12), with only a doubled space gone. I deliberately do not add the chosen id to a non-empty list. Whether GetChildResourcesIds already includes it has to be checked in the provider; if it does not, adding it here would change results for choices that work today, and that is a separate decision.

The value 0 is still not expanded. The present lines compare the resource id with ParamValue, which Refresh fills from Value, so after a refresh the condition reads = 0. The new method writes the id it receives, which gives the same text. It also no longer depends on Refresh having run first: calling GetQuery directly with the value 0 now produces a finished comparison instead of one that relies on a text that may not be set yet. The assignments to ParamValue in Refresh remain, because the parameter groups are handed to ExecuteQuery, which probably reads them.

Three comments describe the old order or tie the reload to returned rows: the overview at the top, the one above the row check in Refresh, and the one beside the resource lookup in the conversion. All of them would become false, so they change along with the code. In the conversion only the wording moves, since the lookup itself still needs _userTaskResources to be filled before it runs, and Refresh still sees to that.

Tests should pin down the order and the text separately. With a provider whose tree gains resource 15 between two refreshes, the first refresh after the change must already filter on 15, also when the refresh before it returned no rows. For the text, a list of several ids, a list of one id, an empty list and the value 0 cover every path, for both the department and the project report. A last case lets the resource load throw and checks that Refresh still runs its query and raises ReportRefreshed.

@@ -3,7 +3,7 @@
  * and three subclasses that fix T to the by-user, by-department and by-project row types. The
  * constructor reads the columns of T, creates the two providers and then builds the parameter
  * groups, with date defaults taken from a query over unfinished tasks. Refresh turns the chosen
- * parameter values into text, runs the query from GetQuery, reloads the task resources and
+ * parameter values into text, reloads the task resources, runs the query from GetQuery and
  * converts each returned row into a T through GetValuesFromDataTable, then raises ReportRefreshed.
  * SortValues reorders the held list afterwards, and SetValues replaces it.
  */
@@ -308,6 +308,28 @@
 
         }
 
+        /// <summary>
+        /// Builds the condition that limits the tasks to the chosen department or project, together
+        /// with its child resources.
+        /// </summary>
+        private string GetResourceCondition(int resourceId)
+        {
+            // 0 is never expanded into child resources; it is compared as it is.
+            if (resourceId != 0)
+            {
+                var ids = _userTasksProvider.GetChildResourcesIds(resourceId);
+
+                // For example ids 4, 9 and 12 give "IN(4,9,12)".
+                if (ids.Count > 0)
+                {
+                    return " AND UserTask.TaskResourceId IN(" + string.Join(",", ids.Select(x => x.ToString()).ToArray()) + ")";
+                }
+            }
+
+            // Without child resources only the tasks of the chosen resource itself remain.
+            return " AND UserTask.TaskResourceId = " + resourceId.ToString() + " ";
+        }
+
         #region ReportBase Implementation
 
         public override string Name
@@ -332,6 +354,20 @@
 
         public override void Refresh()
         {
+            // Loaded before the query is built, because GetQuery expands the chosen department or
+            // project into its child resources; this way an empty report also gets the current ones.
+            try
+            {
+                _userTasksProvider.FillProviderResources();
+                _userTaskResources = _taskResourcesProvider.GetAll();
+            }
+            catch (Exception)
+            {
+                // With an empty list every resource lookup in GetValuesFromDataTable misses,
+                // so each row gets an empty Department and no Project.
+                _userTaskResources = new List<UserTaskResource>();
+            }
+
             // Only the field made by the matching SetupParams branch is non-null; the other two
             // are skipped.
             if (_user != null)
@@ -355,22 +391,9 @@
             // chosen at that moment.
             DataTable data = ReportDataProvider.GetInstance().ExecuteQuery(GetQuery(), ParameterGroups);
 
-            // Resources are reloaded only when rows came back; a null or empty result just clears
-            // the list.
+            // A null or empty result just clears the list.
             if (data != null && data.Rows.Count > 0)
             {
-                try
-                {
-                    _userTasksProvider.FillProviderResources();
-                    _userTaskResources = _taskResourcesProvider.GetAll();
-                }
-                catch (Exception)
-                {
-                    // With an empty list every resource lookup in GetValuesFromDataTable misses,
-                    // so each row gets an empty Department and no Project.
-                    _userTaskResources = new List<UserTaskResource>();
-                }
-
                 // Cast and ToList build a new List<T>, which replaces the held list rather than
                 // changing it.
                 _values = GetValuesFromDataTable(data).Cast<T>().ToList();
@@ -449,60 +472,13 @@
 
             if (_department != null && _department.Value != -1)
             {
-                // A nonzero department id is expanded into its child resources; for example ids 4,
-                // 9 and 12 give " IN(4,9,12)", the last id closing the bracket.
-                if (_department.Value != 0)
-                {
-                    string resources = " IN(";
-                    var ids = _userTasksProvider.GetChildResourcesIds(_department.Value);
-                    for (int i = 0; i < ids.Count; i++)
-                    {
-                        var id = ids[i];
-                        if (i == ids.Count - 1)
-                        {
-                            resources += id + ")";
-                        }
-                        else
-                        {
-                            resources += id + ",";
-                        }
-                    }
-                    query.WhereClause += " AND UserTask.TaskResourceId " + resources;
-                }
-                else
-                {
-                    // Value 0 compares the resource id with ParamValue, the text Refresh set from
-                    // the value, here "0".
-                    query.WhereClause += " AND UserTask.TaskResourceId = " + _department.ParamValue + " ";
-                }
+                query.WhereClause += GetResourceCondition(_department.Value);
             }
 
             if (_project != null && _project.Value != -1)
             {
-                // Same expansion as for departments: a nonzero project id becomes an IN list of
-                // its child resource ids, and 0 compares against ParamValue.
-                if (_project.Value != 0)
-                {
-                    string resources = " IN(";
-                    var ids = _userTasksProvider.GetChildResourcesIds(_project.Value);
-                    for (int i = 0; i < ids.Count; i++)
-                    {
-                        var id = ids[i];
-                        if (i == ids.Count - 1)
-                        {
-                            resources += id + ")";
-                        }
-                        else
-                        {
-                            resources += id + ",";
-                        }
-                    }
-                    query.WhereClause += " AND UserTask.TaskResourceId " + resources;
-                }
-                else
-                {
-                    query.WhereClause += " AND UserTask.TaskResourceId = " + _project.ParamValue + " ";
-                }
+                // Same expansion into child resources as for departments.
+                query.WhereClause += GetResourceCondition(_project.Value);
             }
 
             return query;
@@ -636,8 +612,8 @@
                         {
                             currentTask.ResourceId = Convert.ToInt32(row["ResourceId"].ToString());
 
-                            // Relies on _userTaskResources, which Refresh loads just before
-                            // calling this method.
+                            // Relies on _userTaskResources, which Refresh loads before it runs
+                            // the query.
                             UserTaskResource taskResource = _userTaskResources.FirstOrDefault(x => x.Id == currentTask.ResourceId);
 
 
